Monsters never go after the player. A monster keeps to its waypoint route, or to the points its scanner finds, and only hits the player or opens a turn-based battle if the player happens to stand within reach of that route. A player a few steps off the path is ignored, and one can walk past every monster untouched. Monsters should notice a living player nearby and come at them. They should give up once the player gets well away, then go on with their patrol. The notice and give-up distances should be tunable per monster in the inspector.

Today a living monster's movement in Update has one source: Target. The monster walks to Target on the ground plane and faces it. It uses SimpleMove when it has a CharacterController and moves the transform by hand when it does not. When the remaining horizontal distance is 1 or less it calls Arrive, which clears Target and asks the waypoint or the scanner for the next one. The player comes into it only afterwards. A separate check sees whether GameStat.PlayerO is within Reach (1.5) by Vector3.Distance and then calls AttackPlayer. Nothing ever steers the monster towards the player, so every attack and every battle depends on the player stepping onto the route.

Take an example. A monster stands at the origin heading for a waypoint at (20, 0, 0), and the player stands at (0, 0, 5). Under the present lines the monster walks along the x axis, and the distance to the player only grows: about 5.4 at x = 2 and about 10.3 at x = 9. It never comes within 1.5, so neither TakeDamage is sent nor a battle opened. Under the new lines the monster notices the player, since 5 is within a sight range of 8. It turns and walks to the player until it is 1.2 away on the ground plane. The Reach check then holds and it attacks as it does today.

The wanted behaviour is a small state on top of the patrol. It is not a second movement system. I add one private flag, Chasing, and two public tunables, SightRange defaulting to 8 and LoseRange defaulting to 12. They are public fields like HP, Speed and Damage, so designers can set them per prefab in the inspector. A chase starts when the player is alive (GameStat.PlayerHP above 0), exists (GameStat.PlayerO not null), and is within SightRange. It ends when the player dies, disappears, or gets farther than the larger of LoseRange and SightRange. Two distances instead of one give hysteresis. A player standing right at the edge must not flip the monster between chasing and patrolling every frame. Taking the maximum keeps that true even when someone sets LoseRange below SightRange. In that case the monster would otherwise start and stop a chase in alternating frames.

Patrol and chase share the same walking code, so I pull it out into one helper. It takes a point and a stop distance, walks one frame towards the point on the ground plane, and returns true once it is within the stop distance. The waypoint branch calls it with a stop distance of 1 and calls Arrive when it returns true. That is exactly the present split between moving while the magnitude is above 1 and arriving otherwise. Facing, SimpleMove with Speed and the transform fallback with Time.deltaTime stay the same lines, only moved. I prefer this to a second copy of the steering for the player. Two copies would drift apart the first time someone changes how the controller is driven.

The chase stops at a new constant of 1.2, a little short of Reach at 1.5. The chase measures on the flattened vector, but the attack check uses the full three-dimensional Vector3.Distance. Stopping exactly at 1.5 horizontally would leave any height difference pushing the real distance over Reach, and the monster would stand next to the player without hitting. With 1.2 horizontally there is a margin of 0.3, enough for a height difference of up to about 0.9 with the current constants. A much larger difference, such as a player on a ledge, still leaves the monster stuck below without attacking. That is the same limit the route-only monster has today, so I leave it.

The patrol target needs care. I do not touch Target when a chase starts. The waypoint the monster was heading for stays in Target, and the chase branch in Update simply takes precedence over the waypoint branch. When the chase ends, the waypoint branch picks up again and the monster walks back to where it was going. The AdvansedWaypoint chain then goes on through Arrive and WID as before. FindNextWaypoint and GetWaypoint can still arrive during a chase. A scanner started before the chase probably answers with GetWaypoint at some point. They write Target as today, and that target is used once the chase ends. Nothing is lost, and no extra field is needed to remember the route.

Target can be null when a chase ends. That happens if the monster reached a point without an AdvansedWaypoint component and has no scanner, or if no waypoint was found at start. A monster without a scanner would then stand still forever after its first chase. For that case alone it looks up the nearest waypoint again, the same way Start does. I move that nearest-waypoint loop out of Start into a helper that returns the transform, so Start and the chase end use one search. It now computes the distance once per waypoint instead of twice, and the result is unchanged. A monster with a scanner and no Target is left alone. Its scanner is probably still busy with the scan started in Start or Arrive, and starting another would only duplicate that request.

Dead monsters must stay put, as the class comment promises. The chase update runs only while HP is above 0, and the chase branch in Update is also guarded by HP above 0, as the patrol branch already is. A monster killed mid-chase therefore stops where it falls, even though its Chasing flag stays set. It does not matter, because nothing reads the flag once HP is 0.

The chase branch reads GameStat.PlayerO.transform. That is safe only because the chase update has just run in the same frame. If PlayerO became null or the player died, Chasing is false before the branch is reached. I keep that order deliberately: decide first, then move.

Setting SightRange to 0 or below switches chasing off completely and gives back the old route-only monster. I write that as an explicit condition rather than relying on the distance never reaching zero. Some scenes probably want stationary guards or fixed-path monsters, and an inspector value that keeps the old behaviour is the least surprising way to have both.

Battle scenes keep their flow. AttackPlayer is untouched. A monster in a scene with a TurnBasedBattle now walks to the player and opens the battle once, when it comes within Reach and GameStat.Turn is 0. After that it stands at 1.2 from the player while the player is in range, instead of possibly walking off along its route mid-battle. The per-frame copy of HP into TurnBasedBattle.MonsterHP at the top of Update stays where it is.

For the level designer I add OnDrawGizmosSelected. It draws the sight range in yellow and the effective give-up range in grey around the selected monster. Without that the two numbers are hard to tune against a level layout. It runs only in the editor and touches nothing at runtime. The class summary also changes: it says now that the monster leaves its route to chase a nearby player and returns to it afterwards.

Callers are unaffected in shape. AdvansedWaypoint still sends FindNextWaypoint, and the quest code still finds monsters by tag and calls MonsterCheck. Tests read and write HP and Speed, which keep their names and defaults. Behaviour does change in one visible way: monsters near the player approach it. A test that walks a monster along its route near the player and waits for the fight to end should, if anything, reach the kill sooner. Any test that expected a monster to ignore a nearby player would need SightRange set to 0.

A test should pin down several things. A monster with the player 5 units to its side turns towards the player instead of its waypoint. It ends within Reach and starts hitting or opens the battle. It does not start chasing when the player is beyond SightRange. It keeps chasing between SightRange and LoseRange once started. When the player passes LoseRange it walks back to the waypoint it was heading for. With SightRange at 0 it follows the route exactly as before. A dead monster does not move even while the player is close.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A monster (tagged Monster). It walks to the waypoint it was given and there asks that waypoint's
 /// WID for the next; with a WaypointScanner it walks to the points the scanner finds instead. Damage
-/// lowers HP; at 0 it stops and stays, and every quest scan counts it once as killed. Once it reaches
+/// lowers HP; at 0 it stops and stays, and every quest scan counts it once as killed. A living player
+/// within SightRange draws it off its route: it walks up to the player and only goes back to its route
+/// once the player is farther than LoseRange, dead or gone (SightRange 0 keeps it on its route). Once it reaches
 /// the player it hits it every HitInterval seconds, or, in a scene with a TurnBasedBattle, opens the
 /// battle once; a tap (Click3P) marks it for the player's attack.
 /// </summary>
@@ -14,11 +16,16 @@
 	public float HP = 100;
 	public float Speed = 2;
 	public float Damage = 10;
+	public float SightRange = 8;
+	public float LoseRange = 12;
 	const float Reach = 1.5f;
+	// The chase stops a little short of Reach: it measures on the ground, the hit in full 3D.
+	const float ChaseStop = 1.2f;
 	const float HitInterval = 1;
 	float HitTimer;
 	bool BattleStarted;
 	bool InBattleScene;
+	bool Chasing;
 	Transform Target;
 	CharacterController Controller;
 	WaypointScanner Scanner;
@@ -35,15 +42,7 @@
 		else
 		{
 			// Without a scanner the walk starts at the nearest waypoint.
-			float Nearest = float.MaxValue;
-			foreach (GameObject Way in GameObject.FindGameObjectsWithTag("AdvansedWaypoint"))
-			{
-				if (Vector3.Distance(Way.transform.position, transform.position) < Nearest)
-				{
-					Nearest = Vector3.Distance(Way.transform.position, transform.position);
-					Target = Way.transform;
-				}
-			}
+			Target = NearestWaypoint();
 		}
 	}
 
@@ -54,23 +53,18 @@
 		{
 			TurnBasedBattle.MonsterHP = HP;
 		}
-		if (HP > 0 && Target != null)
-		{
-			Vector3 Way = Target.position - transform.position;
-			Way.y = 0;
-			if (Way.magnitude > 1)
-			{
-				transform.LookAt(transform.position + Way);
-				if (Controller != null)
-				{
-					Controller.SimpleMove(Way.normalized * Speed);
-				}
-				else
-				{
-					transform.position += Way.normalized * Speed * Time.deltaTime;
-				}
-			}
-			else
+		if (HP > 0)
+		{
+			UpdateChase();
+		}
+		// While chasing, Target keeps the waypoint of the route; it is walked to again afterwards.
+		if (HP > 0 && Chasing)
+		{
+			MoveTowards(GameStat.PlayerO.transform.position, ChaseStop);
+		}
+		else if (HP > 0 && Target != null)
+		{
+			if (MoveTowards(Target.position, 1))
 			{
 				Arrive();
 			}
@@ -82,6 +76,55 @@
 		if (HP > 0 && GameStat.PlayerHP > 0 && GameStat.PlayerO != null && Vector3.Distance(GameStat.PlayerO.transform.position, transform.position) <= Reach)
 		{
 			AttackPlayer();
+		}
+	}
+
+	// Walks one frame towards Point on the ground plane; true once within StopDistance.
+	bool MoveTowards(Vector3 Point, float StopDistance)
+	{
+		Vector3 Way = Point - transform.position;
+		Way.y = 0;
+		if (Way.magnitude <= StopDistance)
+		{
+			return true;
+		}
+		transform.LookAt(transform.position + Way);
+		if (Controller != null)
+		{
+			Controller.SimpleMove(Way.normalized * Speed);
+		}
+		else
+		{
+			transform.position += Way.normalized * Speed * Time.deltaTime;
+		}
+		return false;
+	}
+
+	void UpdateChase()
+	{
+		bool PlayerThere = GameStat.PlayerHP > 0 && GameStat.PlayerO != null;
+		float Distance = PlayerThere ? Vector3.Distance(GameStat.PlayerO.transform.position, transform.position) : float.MaxValue;
+		if (!Chasing)
+		{
+			if (PlayerThere && SightRange > 0 && Distance <= SightRange)
+			{
+				Chasing = true;
+			}
+		}
+		else if (!PlayerThere || Distance > Mathf.Max(LoseRange, SightRange))
+		{
+			Chasing = false;
+			ResumePatrol();
+		}
+	}
+
+	void ResumePatrol()
+	{
+		// The waypoint walked to before the chase is kept; only a monster left without one and without
+		// a scanner (whose answer may still come) picks the nearest waypoint again.
+		if (Target == null && Scanner == null)
+		{
+			Target = NearestWaypoint();
 		}
 	}
 
@@ -127,6 +170,22 @@
 		}
 	}
 
+	Transform NearestWaypoint()
+	{
+		Transform Nearest = null;
+		float NearestDistance = float.MaxValue;
+		foreach (GameObject Way in GameObject.FindGameObjectsWithTag("AdvansedWaypoint"))
+		{
+			float Distance = Vector3.Distance(Way.transform.position, transform.position);
+			if (Distance < NearestDistance)
+			{
+				NearestDistance = Distance;
+				Nearest = Way.transform;
+			}
+		}
+		return Nearest;
+	}
+
 	public virtual void TakeDamage(float Damage)
 	{
 		HP = HP - Damage;
@@ -154,4 +213,13 @@
 	{
 		Target = Point.transform;
 	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Sight range in yellow, the distance at which the chase is given up in grey.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, SightRange);
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(LoseRange, SightRange));
+	}
 }
